On the homework submission page, a submission should upload once and close the page once. Today a second press of submit during an upload starts another one, the attachment can be changed mid-upload, and leaving the page early means the finished upload dismisses another modal. If the stored badge count is not a number, a successful upload leaves the page open, inviting a duplicate. Ignore repeat submissions and attachment taps while one is running, never dismiss more than this page, and close after every successful upload even if the badge cannot be lowered. Leaving during an upload must stay possible.

The weak spot is the time between pressing submit and the modal going away. The click handler calls HomeworkUpload without awaiting it, and HomeworkUpload awaits ViewModel.CallAPIForUploadData. During that await the page is still live, and nothing in the handler or in the method remembers that a submission is under way. Every control that works before the press still works during it.

The first consequence is a duplicate. Two quick presses run HomeworkUpload twice, so CallAPIForUploadData is called twice for the same homework. If both calls return true, the badge is lowered twice and PopModalAsync is called twice. With a stored count of "3", the present lines leave "1" after what the student sees as one submission. The new lines ignore the second call, so the count goes from "3" to "2" and a single close is requested.

The second consequence concerns leaving. Button_Clicked calls Navigation.PopModalAsync directly, and so does the success path of HomeworkUpload. A student who presses the close button while the upload is running dismisses the page, and the success path then asks for another modal to be popped. PopModalAsync takes whatever modal is on top, so that second request either removes a page that has nothing to do with homework or fails because no modal is left. Two fast presses on the close button have the same effect with no upload involved.

The third consequence comes from the badge. The success path parses SettingsHelper.HomeworkBadgeCount with int.Parse before it closes the modal, and both steps share one try block. If the stored value is "9+", the parse throws, the exception is logged and PopModalAsync is never reached. The upload has already succeeded, yet the page stays open exactly as it does after a failure. The natural reaction is to press submit again, which sends the same work a second time. Under the new lines the "9+" stays as it is, the exception is still logged, and the page closes.

I want two separate pieces of state, because being busy and being gone are different things. One flag, _isSubmitting, covers a running submission. The other, _isClosing, records that the modal has been asked to go away. A single flag cannot express a student who leaves while the upload continues: the submission is still running, but the page must not be popped again when it ends.

The simplest alternative is to block leaving until the upload ends. I reject it because a slow connection would then trap the student on the page, and leaving is possible today. Letting the page go and making the late close harmless keeps that freedom. The upload is not cancelled by leaving, and if it succeeds the badge is still lowered, which is right because the homework has been handed in.

Another alternative is to inspect Navigation.ModalStack before popping and check that this page is on top. That depends on how the page is pushed: if a caller wraps it in a NavigationPage, the stack holds the wrapper and the comparison fails. How callers push it still has to be checked, and I prefer a solution that does not depend on the answer. A private ClosePage method that acts only on the first request works either way.

For that to hold, every ordinary way out has to go through ClosePage. The close button and the success path are easy to route. The hardware back button on Android is the one that bypasses the page's own code, so I override OnBackButtonPressed, call ClosePage and return true to say the press is handled. The visible result is the same as before, the modal goes away, but the page now knows about it. A platform gesture that dismisses a modal sheet without either button is not covered by this, and whether the app enables one for this page needs checking.

ClosePage sets its flag before awaiting the pop, since the danger lies in the animation time. If the pop throws, the flag goes back to false and the exception is logged, so the student can try again. Today the task from PopModalAsync is dropped and such a failure goes unnoticed. OnAppearing also resets the flag, because a page instance that is shown a second time has to be able to close a second time, as it can now.

The guard against repeats belongs in HomeworkUpload and not in the click handler, because the method is public and any other path into it should get the same protection. It checks both flags: _isSubmitting for a running upload, _isClosing for a press that lands while the modal is sliding away. A finally block clears _isSubmitting, so a false result or an exception leaves the page open and ready for another attempt. The comment check in the handler still runs first, so a student who empties a required comment during an upload and presses submit gets the usual alert, and nothing is sent.

The attachment needs the same treatment. A tap on the file area removes the document when one is attached, and that means clearing ViewModel.contents. The upload probably reads that field, and whether it does so before or after its first await is a question for the view model. I do not want the result to depend on it, so OpenMedia returns at once while a submission is running. When the upload fails, the tap works again and the student can swap the document before retrying.

For the badge I move the arithmetic into its own method with its own try and catch, so nothing that goes wrong there can stop the close. I keep int.Parse instead of switching to int.TryParse, because an unreadable count is worth a log entry and it gets one today. The final values stay the same for numeric input: "3" gives "2", "1" gives an empty string, and an empty setting is left alone. The only difference is that "0" is no longer written for a moment before being cleared. Catching everything there also covers a failure when the value is handed to Global.BaseNavePage.

Two things change for anyone who calls the public methods. HomeworkUpload can now return without uploading, and its task completes only after the modal has closed instead of as soon as closing starts. OpenMedia can return without opening the picker or removing anything. Both signatures stay as they are, and the click handler still does not wait for the upload, so I write that as an explicit discard in the way the tap handler already does.

Tests should hold the upload open with a controllable task. Calling HomeworkUpload twice before it completes should produce one upload, one step down in the badge and one pop. Pressing the close button or back during the upload and then completing it with true should also give one pop, with the badge lowered. A stored "9+" should end with the page closed and the value untouched. A false result should leave the page open, and a following submission should upload again.

@@ -4,6 +4,8 @@
  * remove state from the passed comments and the submission type. A tap switches between picking a
  * document and clearing ViewModel.contents. Submitting checks the comment rule, calls the view
  * model's upload and, on success, lowers the stored homework badge count before closing the modal.
+ * Only one submission runs at a time, and the attachment cannot be changed while it runs. The close
+ * button, the back button and a successful upload share one close, so the modal is popped once.
  */
 using StudentApp.Helpers;
 using Xamarin.Forms;
@@ -15,6 +17,13 @@
     public partial class HomeworkUploadingPage : ContentPage
     {
         public ViewModels.HomeworkViewModel.HomeworkUploadingViewModel ViewModel { get; set; }
+
+        // True while a submission is running, whatever its outcome turns out to be.
+        private bool _isSubmitting;
+
+        // True once the modal has been asked to close, so that a second request cannot dismiss
+        // another page.
+        private bool _isClosing;
 
         public HomeworkUploadingPage(Models.HomeworkDescriptionData homeListSelectedItem, string studentComments = "")
         {
@@ -46,7 +55,19 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // A page instance that is shown again must be able to close again.
+            _isClosing = false;
             SetEditor();
+        }
+
+        /// <summary>
+        /// Routes the hardware back button through ClosePage, so that an upload finishing later
+        /// knows that the page is already gone.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            _ = ClosePage();
+            return true;
         }
 
         /// <summary>
@@ -69,7 +90,29 @@
 
         void Button_Clicked(System.Object sender, System.EventArgs e)
         {
-            Navigation.PopModalAsync();
+            _ = ClosePage();
+        }
+
+        /// <summary>
+        /// Closes the modal on the first request and ignores any further ones.
+        /// </summary>
+        private async System.Threading.Tasks.Task ClosePage()
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
+            try
+            {
+                await Navigation.PopModalAsync();
+            }
+            catch (System.Exception e)
+            {
+                // The modal did not close, so another attempt has to be possible.
+                _isClosing = false;
+                LoggerHelper.LogException(e);
+            }
         }
 
         void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
@@ -79,6 +122,12 @@
         }
         public async System.Threading.Tasks.Task OpenMedia()
         {
+            // The upload may still need ViewModel.contents, so the attachment stays as submitted
+            // until the submission has ended.
+            if (_isSubmitting)
+            {
+                return;
+            }
             // The label text is the only attach state: "+" means nothing is attached, and any
             // other text, localized or literal, means a tap removes the document.
             if (AttachedFileLabel.Text == "+")
@@ -117,32 +166,55 @@
                 await DisplayAlert("", Mssg, ok);
                 return;
             }
-            // Not awaited; HomeworkUpload catches and logs its own exceptions.
-            HomeworkUpload();
+            // Not awaited; HomeworkUpload catches and logs its own exceptions, and it ignores a
+            // press that comes while an earlier submission is still running.
+            _ = HomeworkUpload();
         }
 
         public async System.Threading.Tasks.Task HomeworkUpload()
         {
+            // One submission at a time, and none once the page is on its way out.
+            if (_isSubmitting || _isClosing)
+            {
+                return;
+            }
+            _isSubmitting = true;
             try
             {
                 var result = await ViewModel.CallAPIForUploadData();
                 if (result)
                 {
-                    // The badge is stored as a string, so "3" becomes "2", and "1" becomes "0",
-                    // which is then cleared to "". A non-numeric value makes int.Parse throw; the
-                    // exception is logged and the page stays open.
-                    if (!string.IsNullOrEmpty(SettingsHelper.HomeworkBadgeCount))
-                    {
-                        SettingsHelper.HomeworkBadgeCount = (int.Parse(SettingsHelper.HomeworkBadgeCount) - 1).ToString();
-                        if (int.Parse(SettingsHelper.HomeworkBadgeCount) <= 0)
-                        {
-                            SettingsHelper.HomeworkBadgeCount = "";
-                        }
-                        StudentApp.SupportingFiles.Global.BaseNavePage.ViewModel.HomeworkBadgeCount = SettingsHelper.HomeworkBadgeCount;
-                    }
+                    LowerHomeworkBadgeCount();
                     // The modal closes only after a successful upload, so a failure leaves the
-                    // page open.
-                    Navigation.PopModalAsync();
+                    // page open. If the student has already left, nothing more is dismissed.
+                    await ClosePage();
+                }
+            }
+            catch (System.Exception e)
+            {
+                LoggerHelper.LogException(e);
+            }
+            finally
+            {
+                _isSubmitting = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes one off the stored homework badge count. A failure here is only logged, because
+        /// the homework is already uploaded and the page still has to close.
+        /// </summary>
+        private void LowerHomeworkBadgeCount()
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(SettingsHelper.HomeworkBadgeCount))
+                {
+                    // The badge is stored as a string, so "3" becomes "2", and "1" becomes "".
+                    // A non-numeric value makes int.Parse throw and stays as it is.
+                    var remaining = int.Parse(SettingsHelper.HomeworkBadgeCount) - 1;
+                    SettingsHelper.HomeworkBadgeCount = remaining > 0 ? remaining.ToString() : "";
+                    StudentApp.SupportingFiles.Global.BaseNavePage.ViewModel.HomeworkBadgeCount = SettingsHelper.HomeworkBadgeCount;
                 }
             }
             catch (System.Exception e)
